Every pet the scene builders make has its sprite bones piled up at the origin of their holder. Both eyes share one point, and so do both arms, both feet and both ears, so left and right cannot be told apart by position. The pet should stand in a proper rest pose: paired bones mirrored to either side, the mouth, neck and clothing bones where they belong, and each blink eye exactly over its open eye. Bone names, their parents, the order of spriteBones and the places of the existing holders must stay as they are.

The skeleton of a pet is described in two places today. The bones table lists, per holder path, the names of the sprite bones, and MakePet separately creates the holders by hand with their offsets: TailHolder at -0.5, Head Holder at 1.2, Face at -0.2. The table carries only names, so the loop that walks it has no position to pass. It calls Go with the name and the holder and nothing else, and the position falls back to zero for both x and y.

The consequence is easy to work out for the eyes. EyeL and EyeR are both created under Eyes with no offset. Eyes itself sits at zero in Face, Face is 0.2 below Head Holder, and Head Holder is 1.2 above Base. So both eyes land at (0, 1.0) relative to Base, the same point as the nose. BlinkEyeL and BlinkEyeR are made the same way and land there too. The arms are no better: ArmL, ArmR, Body, FootL and FootR all sit at (0, 0) relative to Base.

Anything that asks where a part of the pet is gets a degenerate answer from this. A check that the left arm is left of the right one cannot pass, and code that swapped the two eyes would look correct by position. I want the built pet to have a shape, so that such questions have a meaningful answer, without changing what the pet is made of.

The smallest step would be a second table of offsets keyed by bone name, looked up in the existing loop. I don't like it, because the names would then be spelled in two tables that have to agree, and the holders would still be a third description in MakePet. The position belongs beside the name. If I am giving bones positions, the holders' offsets belong in the same table, since a bone's place only means something together with its holder's.

So I replace bones with one skeleton table whose rows are holders. A Holder has a path, its own offset and an ordered list of bones, and each Bone is a name with an x and a y. Two small chaining methods fill it: One for a single bone and Pair for a left and right one. Pair takes the distance from the middle once and negates it for the left, so a pair cannot drift out of symmetry when somebody tunes a number. I take left to be negative x.

Order matters more than anything else here. The old comment says CharCreationGUI finds these bones and PetWriterReader names them, and spriteBones is a plain sequence, so other code may well rely on indexes. Pair adds the left bone and then the right, which is how every pair in the old table is already written, including ClothingArmLeft and ClothingArmRight. Reading the new rows through gives the same 29 names in the same sequence: 14 in the body, the tail, seven in the head, four in the face and three at the eyes.

Sibling order under each holder should hold as well. Today all the holders exist before the first sprite bone, so TailHolder comes ahead of ArmL under Body Holder, and Face ahead of Head. A single pass creating each holder together with its bones would reverse that. MakeSkeleton therefore makes two passes, holders first and then bones, with a comment saying why.

Building a holder from its path means splitting at the last slash. For "Body Holder" there is no slash, LastIndexOf gives -1, the parent is Base itself and Substring(0) returns the whole name. For "Head Holder/Face/Eyes" the parent is found at "Head Holder/Face" and the new object is called Eyes. This only works if a parent's row precedes its child's, which holds for the five rows, and the summary on the table states it as a rule.

The holders keep their present offsets exactly: zero for Body Holder and Eyes, -0.5 for TailHolder, 1.2 for Head Holder and -0.2 for Face. Only the sprite bones move. Arms go 0.55 out and 0.1 up, feet 0.3 out and 0.8 down, ears 0.4 out and 0.5 up, whiskers 0.35 out and slightly down. The inner parts and the arm clothing repeat the offsets of the parts they cover. Head, Body, InnerBody, Nose, Tail, ClothingBody and ClothingFace stay at their holder's origin, because that is the middle of what they depict.

With those numbers EyeL has the local position (-0.25, 0.3) and EyeR (0.25, 0.3). Relative to Base that is (-0.25, 1.3) and (0.25, 1.3), where both used to be (0, 1.0). ArmL moves from (0, 0) to (-0.55, 0.1) and ArmR to (0.55, 0.1). The mouth goes from the head's origin to 0.4 below it, which puts it 0.2 under the nose.

The blink eyes are not in the table, and they should stay out of it: they are not part of spriteBones today, and adding them would lengthen that list. They still have to cover the open eyes, though, or a blink would show in the middle of the face. MakeBlink takes the eye's transform and copies its parent and local position, so BlinkEyeL lands at (-0.25, 0.3) without the number being written again. The renderer still starts disabled, as now.

MakeSkeleton takes the pet rather than a list, since it needs both the game object to hang Base on and spriteBones to fill, and it returns Base so that MakePet can find Eyes from there. MakePet keeps its signature, as does RegisterPrefabs, which the scenes call. AnimationBase, the balloon sprite and the gauge are left alone; they hang on the root and are not bones.

One thing still has to be checked. Game code that places bones itself, or art whose pivots already include an offset, would combine with these positions. Setting a local position simply overrides mine, so that case is probably harmless, but pivots with a built-in offset would show parts pushed out too far. The exact figures are a judgement about a plausible pose, and they all sit in one table if they need tuning.

A test should build a pet and pin the relations more than the figures: for each pair, x is opposite in sign and equal in size and y is equal, with a small tolerance for floats. Each blink eye should share its eye's position, and the three offset holders should still be at -0.5, 1.2 and -0.2. It should also compare the names in spriteBones with the full list in order, because a silent reordering is the most damaging mistake this change could make.

@@ -1,5 +1,5 @@
-// Small helpers for the scene builders, and the pieces several scenes share: the pet (its bones,
-// gauge, sounds and camera) and the prefabs the game instantiates.
+// Small helpers for the scene builders, and the pieces several scenes share: the pet (its bones in
+// their rest pose, gauge, sounds and camera) and the prefabs the game instantiates.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,18 +74,27 @@
 	public static Sprite Art(string name) { return Resources.Load<Sprite>("Textures/" + name); }
 	public static AnimationCurve Curve(float seconds) { return AnimationCurve.Linear(0, 0, seconds, 1); }
 
-	/// <summary>The pet's bones under Base, as CharCreationGUI finds them and PetWriterReader names them.</summary>
-	static readonly string[][] bones =
-	{
-		new[] { "Body Holder", "ArmL", "ArmR", "InnerArmL", "InnerArmR", "Body", "InnerBody", "FootL", "FootR", "InnerFootL", "InnerFootR",
-			"ClothingBody", "ClothingArmLeft", "ClothingArmRight", "ClothingNeck" },
-		new[] { "Body Holder/TailHolder", "Tail" },
-		new[] { "Head Holder", "Head", "EarL", "EarR", "InnerEarL", "InnerEarR", "Mouth", "ClothingHead" },
-		new[] { "Head Holder/Face", "Nose", "WhiskersL", "WhiskersR", "ClothingFace" },
-		new[] { "Head Holder/Face/Eyes", "EyeL", "EyeR", "ClothingEyes" },
+	/// <summary>The pet's skeleton at rest: the holders under Base, parents before children, and the sprite bones each
+	/// carries. Names and order are as CharCreationGUI finds them and PetWriterReader names them.</summary>
+	static readonly Holder[] skeleton =
+	{
+		new Holder("Body Holder", 0, 0)
+			.Pair("ArmL", "ArmR", 0.55f, 0.1f).Pair("InnerArmL", "InnerArmR", 0.55f, 0.1f)
+			.One("Body").One("InnerBody")
+			.Pair("FootL", "FootR", 0.3f, -0.8f).Pair("InnerFootL", "InnerFootR", 0.3f, -0.8f)
+			.One("ClothingBody").Pair("ClothingArmLeft", "ClothingArmRight", 0.55f, 0.1f).One("ClothingNeck", 0, 0.6f),
+		new Holder("Body Holder/TailHolder", 0, -0.5f).One("Tail"),
+		new Holder("Head Holder", 0, 1.2f)
+			.One("Head")
+			.Pair("EarL", "EarR", 0.4f, 0.5f).Pair("InnerEarL", "InnerEarR", 0.4f, 0.5f)
+			.One("Mouth", 0, -0.4f).One("ClothingHead", 0, 0.5f),
+		new Holder("Head Holder/Face", 0, -0.2f)
+			.One("Nose").Pair("WhiskersL", "WhiskersR", 0.35f, -0.05f).One("ClothingFace"),
+		new Holder("Head Holder/Face/Eyes", 0, 0)
+			.Pair("EyeL", "EyeR", 0.25f, 0.3f).One("ClothingEyes", 0, 0.3f),
 	};
 
-	/// <summary>A pet (or CreditsPet) with everything Pet and its callers use.</summary>
+	/// <summary>A pet (or CreditsPet) in its rest pose, with everything Pet and its callers use.</summary>
 	public static T MakePet<T>(string name, Transform parent = null, float x = 0, float y = 0) where T : Pet
 	{
 		GameObject root = Go(name, parent, x, y);
@@ -103,20 +112,11 @@
 		pet.petNoise = noise; pet.flapAudioSource = flap; pet.diveAudioSource = dive; pet.splatAudioSource = splat; pet.balloonAudioSource = balloon;
 		pet.petNoiseProfile = "Pup";
 		pet.animationBase = Go("AnimationBase", root);
-		GameObject baseBone = Go("Base", root);
-		Go("Body Holder", baseBone);
-		Go("TailHolder", baseBone.transform.Find("Body Holder"), 0, -0.5f);
-		Go("Head Holder", baseBone, 0, 1.2f);
-		Go("Face", baseBone.transform.Find("Head Holder"), 0, -0.2f);
-		Go("Eyes", baseBone.transform.Find("Head Holder/Face"));
-		foreach (string[] group in bones)
-			for (int i = 1; i < group.Length; i++)
-				pet.spriteBones.Add(Go(group[i], baseBone.transform.Find(group[0])).Add<SpriteRenderer>());
-		Transform eyes = baseBone.transform.Find("Head Holder/Face/Eyes");
+		Transform eyes = MakeSkeleton(pet).Find("Head Holder/Face/Eyes");
 		pet.eyeL = eyes.Find("EyeL").GetComponent<SpriteRenderer>();
 		pet.eyeR = eyes.Find("EyeR").GetComponent<SpriteRenderer>();
-		pet.blinkEyeL = Go("BlinkEyeL", eyes).Add<SpriteRenderer>(s => s.enabled = false);
-		pet.blinkEyeR = Go("BlinkEyeR", eyes).Add<SpriteRenderer>(s => s.enabled = false);
+		pet.blinkEyeL = MakeBlink("BlinkEyeL", eyes.Find("EyeL"));
+		pet.blinkEyeR = MakeBlink("BlinkEyeR", eyes.Find("EyeR"));
 		pet.balloonSprite = root.Child<SpriteRenderer>("Balloon");
 		pet.staminaGauge = MakeGauge(root);
 		pet.followCameraPrefab = Engine.Prefab("FollowCamera").GetComponent<CameraFollow>();
@@ -126,6 +126,32 @@
 		pet.tiltSpeed = 10f; pet.maxTiltSpeed = 5f; pet.minTiltSpeed = 1f; pet.slowTilt = 1f;
 		pet.multiplier = 1; pet.slowVelocitySpeed = 2f; pet.decelerateSpeed = 1f; pet.boostFallSpeed = 10f; pet.boostSlowSpeed = 5f;
 		return pet;
+	}
+
+	/// <summary>Builds Base and the skeleton under it, fills the pet's spriteBones, and returns Base.</summary>
+	static Transform MakeSkeleton(Pet pet)
+	{
+		Transform baseBone = Go("Base", pet.gameObject).transform;
+		// All the holders first, so that a nested holder comes before the sprite bones beside it.
+		foreach (Holder holder in skeleton)
+		{
+			int slash = holder.path.LastIndexOf('/');
+			Transform parent = slash < 0 ? baseBone : baseBone.Find(holder.path.Substring(0, slash));
+			Go(holder.path.Substring(slash + 1), parent, holder.x, holder.y);
+		}
+		foreach (Holder holder in skeleton)
+		{
+			Transform at = baseBone.Find(holder.path);
+			foreach (Bone bone in holder.bones)
+				pet.spriteBones.Add(Go(bone.name, at, bone.x, bone.y).Add<SpriteRenderer>());
+		}
+		return baseBone;
+	}
+
+	/// <summary>The closed eye, hidden until a blink, exactly over the open one.</summary>
+	static SpriteRenderer MakeBlink(string name, Transform eye)
+	{
+		return Go(name, eye.parent, eye.localPosition.x, eye.localPosition.y).Add<SpriteRenderer>(s => s.enabled = false);
 	}
 
 	static Gauge MakeGauge(GameObject pet)
@@ -171,4 +197,30 @@
 		go.Add<Rigidbody>(r => r.isKinematic = true);
 		return go.Add<CameraReset>(c => c.secondCheck = true);
 	}
+
+	/// <summary>A sprite bone and where it rests in its holder.</summary>
+	struct Bone
+	{
+		public string name;
+		public float x, y;
+	}
+
+	/// <summary>A holder under Base: its path, where it rests in its parent, and its sprite bones in order.</summary>
+	class Holder
+	{
+		public readonly string path;
+		public readonly float x, y;
+		public readonly List<Bone> bones = new List<Bone>();
+
+		public Holder(string path, float x, float y) { this.path = path; this.x = x; this.y = y; }
+
+		public Holder One(string name, float x = 0, float y = 0)
+		{
+			bones.Add(new Bone { name = name, x = x, y = y });
+			return this;
+		}
+
+		/// <summary>A left bone and then its right one, mirrored: x is how far each is from the middle.</summary>
+		public Holder Pair(string left, string right, float x, float y) { return One(left, -x, y).One(right, x, y); }
+	}
 }
